List and query results always come back whole. The reply states a TotalCount, but a client that wants to show twenty rows of a large table still has to download all of it. Let callers ask for a slice with `$skip` and `$top` in the query string, for JSON, XML and flat-text output alike, on any result that carries a TotalCount in its envelope. TotalCount must keep counting all filtered rows, so clients can work out the pages. The two keys must stop acting as filters. A negative or non-numeric value should give the usual error reply, and requests without the keys must behave as before.

The envelope already does half of what paging needs. For a query result, the present code calls Count on the filtered query, stores it in totalRows, and then materialises the very same query with ToList. The count and the number of rows sent are therefore always equal, which makes TotalCount nearly redundant: a client can learn how many rows there are only in a reply that also carries every one of them.

That matters because the program registers the table query handler next to its import and export actions, so whole tables are probably among the results served this way. A screen that shows twenty rows has no means in these lines to ask for only twenty. The flat-text path is the same: it hands the complete data object to parser.Save.

I want two optional query keys, `$skip` and `$top`. The dollar sign is deliberate. Plain `skip` or `top` could be a real column or a real property on some parameters type, and reserving those words would silently change requests that work today. A C# property cannot have a name that starts with a dollar sign, so the clash is very unlikely, and the pair is familiar from OData.

The keys belong in reservedArgs, whose comment says that its members are never bound to properties or used as filters. Today the set holds only Accept, Body and Parser, so `$top` is treated like any other unknown key and is a candidate for a filter argument. Matching there ignores case, so `$Top` is reserved too.

Take a result of five rows, A to E, requested with `?$skip=1&$top=2`. Leaving aside what the stray keys do as filters, the present lines have no step that shortens anything: totalRows is 5 and ToList gives all five rows. With the new lines totalRows is still 5, because the count is taken first, and the rows sent are B and C. With `?$skip=4&$top=10` the count is 5 again and only E comes back, since Take simply stops at the end of the sequence. Skipping past the end gives an empty list rather than a failure.

The order of counting and cutting is the one thing that must not be swapped. If the page were cut right after filtering, as the shared step before the output formats would tempt me to do, TotalCount would report the size of the page and clients could not tell whether more rows exist. So the cut happens after the count in both the query case and the plain sequence case, and separately just before the flat-text writer, where no count is sent.

For the cutting itself I considered composing Skip and Take onto the IQueryable so that the data source does the work. That would save reading the skipped rows, but some query providers refuse Skip on a query with no ordering, and I have nothing here that guarantees an order. Enumerating and discarding works with every provider, and once `$top` rows have been taken the enumeration ends. A deep `$skip` still reads the rows before it, though never more than the full read that happens now. Without an ordering, the pages are only as stable as the order in which the source returns its rows, and that should be borne in mind by whoever pages through a table.

The flat-text writer needs some care. It receives the data object as a non-generic IEnumerable, and it probably works out its columns from the element type of the collection. If I gave it a List of object, a list of orders might lose its header. The page is therefore built as a List of the original element type, which the non-generic AsQueryable reports through ElementType. The cast to the non-generic IEnumerable matters there: calling it on an IEnumerable of object would report object for a plain list.

Paging covers results that match IEnumerable of object, which is the condition under which the envelope carries a TotalCount. A single entity, a string or a list of integers goes through untouched even when the keys are given. A string is a sequence of characters, and cutting it to two letters because somebody added `$top=2` would be absurd; tying the feature to the results that report a total keeps the rule easy to state.

Errors are the trap. When binding or execution fails, data becomes a one-element array holding the error object, and the comment there says it still goes through the normal formatting. With `$skip=1` that single element would be skipped and the client would get status 500 with no message in the rows. The catch block therefore clears both paging values, so an error object is always sent in full.

Bad values should fail the way other bad input does. The keys are read at the start of the try block, so an ArgumentException for `$top=abc` or `$skip=-1` ends in the same catch, goes to Logger, and comes back as a 500 with the message. A 400 would be more exact, but every failure in that block sets InternalServerError now, and a single exception to that would be surprising. Repeating a key joins the values as `1,2`, which does not parse and is refused too. A blank value counts as not given.

Reading them before the action runs also means that a mistyped page size is refused without executing anything, which matters for actions that write data. It also has to sit outside the check on action.Parameters, because an action with no parameters object can still return a long list. The comment there says that the whole query string is ignored when Parameters is null, so its wording has to change along with this.

Requests without either key should see no difference. The paging helper returns the same object when both values are null, so the query branch still ends in ToList on the filtered query, the plain sequence keeps its own instance, and parser.Save gets what it gets now. `$top=0` is allowed and useful: it gives an empty page together with the total, a cheap way to ask for just the count in terms of what travels over the wire.

A test can use a handler that returns a fixed list of rows, and should pin down four things. A middle page must have the right rows with TotalCount unchanged, in JSON and in XML. The flat-text form of the same page must keep its header columns. A failing action called with `$skip=1` must still deliver its message. And `$top=abc` must give a 500 without the action having run. A run with neither key, compared with the full list, covers the default.

@@ -280,9 +280,19 @@
             object data = null;
             string error = null;
 
+            // The page asked for with "$skip" and "$top". Null means the key was not given, and
+            // with both null the result is sent whole.
+            int? skip = null;
+            int? top = null;
+
             try
             {
-                // When Parameters is null, the query string and body are ignored, and filterArgs
+                // The paging keys concern the result, not the parameters, so they are read even
+                // when Parameters is null. A bad value throws here, before the action runs.
+                skip = GetPagingValue(context, "$skip");
+                top = GetPagingValue(context, "$top");
+
+                // When Parameters is null, other query keys and the body are ignored, and filterArgs
                 // stays empty, so no filtering happens.
                 if (action.Parameters != null)
                 {
@@ -457,6 +467,12 @@
 
                 context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 error = ex.Message;
+
+                // The error object below is a one-element array, so "$skip=1" would drop it. An
+                // error is never paged.
+                skip = null;
+                top = null;
+
                 // The status is 500, but the error object still goes through the normal formatting
                 // below. As a one-element array, it is also wrapped in the envelope with a
                 // TotalCount of 1.
@@ -512,7 +528,9 @@
 
                 var textWriter = new StringWriter();
 
-                parser.Save(textWriter, (System.Collections.IEnumerable)data);
+                // Flat text has no envelope, so only the rows of the page are written, without a
+                // total.
+                parser.Save(textWriter, (System.Collections.IEnumerable)TakePage(data, skip, top));
 
                 // The whole text is built in memory first, so the same string can be written to
                 // fileName and to the response.
@@ -547,11 +565,11 @@
                     {
                         try
                         {
-                            // Count and ToList each enumerate the query. TotalCount therefore
-                            // comes from the filtered query, and the same filtered rows are then
-                            // materialized.
+                            // The query is evaluated once for Count and once for the rows.
+                            // TotalCount comes from the whole filtered query, and only the
+                            // requested page of the filtered rows is then materialized.
                             totalRows = ((IQueryable)data).Count();
-                            data = ((IEnumerable<object>)data).ToList();
+                            data = ((IEnumerable<object>)TakePage(data, skip, top)).ToList();
                         }
                         catch (Exception ex)
                         {
@@ -570,7 +588,9 @@
                     }
                     else
                     {
+                        // Counted before the page is cut, so TotalCount covers all rows.
                         totalRows = ((IEnumerable<object>)data).Count();
+                        data = TakePage(data, skip, top);
                     }
 
                     // Metadata sent with every sequence result. LoadedDate uses local server time.
@@ -736,8 +756,62 @@
         /// <summary>
         /// Query keys in this set are never bound to properties or used as filters, and matching
         /// ignores case. Reserving "Body" keeps the query string from setting the body property.
+        /// "$skip" and "$top" select a page of the result; the dollar sign keeps them apart from
+        /// columns and properties named Skip or Top.
         /// </summary>
-        public static readonly HashSet<string> reservedArgs = new HashSet<string>(new[] { "Accept", "Body", "Parser" }, StringComparer.InvariantCultureIgnoreCase);
+        public static readonly HashSet<string> reservedArgs = new HashSet<string>(new[] { "Accept", "Body", "Parser", "$skip", "$top" }, StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Reads a paging key from the query string. A missing or blank value gives null. Anything
+        /// that is not a whole number of zero or more throws ArgumentException, and so does a
+        /// repeated key, because its values are joined with a comma.
+        /// </summary>
+        private static int? GetPagingValue(HttpContext context, string key)
+        {
+            string text = context.Request.Query[key].ToString();
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                throw new ArgumentException(key + " must be a whole number of zero or more: " + text);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the rows left after skipping skip rows and taking at most top rows. The same
+        /// object is returned when no page is asked for, or when data is not a sequence of
+        /// reference types, which is also the condition for a TotalCount in the envelope.
+        /// </summary>
+        private static object TakePage(object data, int? skip, int? top)
+        {
+            if ((skip == null && top == null) || !(data is IEnumerable<object>))
+            {
+                return data;
+            }
+
+            // The page is a list of the original element type rather than of object, so a writer
+            // that looks at the element type still finds its columns. The non-generic AsQueryable
+            // is needed for this, since the generic one would report object.
+            var elementType = ((System.Collections.IEnumerable)data).AsQueryable().ElementType;
+            var page = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            // Rows are skipped while enumerating instead of inside the query, because some query
+            // providers reject Skip on a query without an ordering.
+            foreach (var row in ((IEnumerable<object>)data).Skip(skip ?? 0).Take(top ?? int.MaxValue))
+            {
+                page.Add(row);
+            }
+
+            return page;
+        }
 
 
         /// <summary>
